The account history report lists what moved between two dates and ends each group with 소계, but it never says what the balance was going in or coming out, and an account with no entries in the period disappears even if it still carries money. Checking a ledger therefore means adding up older periods by hand.

Add an opt-in `ShowBalance` setting, off by default. When on, each group opens with 전기이월, each row carries a running `Balance` (Ig minus Tg), groups holding only a carried balance appear, and the status text reflects the mode. When off, results stay as today.

The search builds one query, bounded by `J.jdate BETWEEN` the start and end days, and `BuildDisplayRows` turns its rows into a table of movements. At each change of group key it inserts a 소계 row with the accumulated Ig and Tg. Those accumulators start at zero for every group, so nothing from before the start date can reach the screen. The report answers what moved, but not what the account stands at.

The second gap follows from the same query. Groups exist only because rows exist in the period. An account that received money earlier and was quiet since has no row, so it gets no key and no subtotal. For someone reconciling balances that is the worse omission, because nothing hints that anything is missing.

The missing figure has to come from the database, since the rows already fetched cannot supply it. I want a second query that sums Ig and Tg for everything strictly before the start date, one row per group. `J.jdate < start` is the exact complement of the lower bound of the BETWEEN, so an entry dated on the start day counts once, as a movement, and never in the carried amount as well.

One alternative is to widen the main query to all history and split the rows in memory. That would pull every old voucher across just to add it up, and `RecordCount`, taken from the source rows, would stop meaning entries in the period. A grouped sum is cheaper and leaves the main SQL as it is. The sum reads `jepo` alone, without the joins to `acco` and `jeak`: no names are needed, and a sum should not depend on how many master rows match.

Both queries must apply the same account and memo conditions, or the carried amount would belong to a different selection from the movements. So I move those two conditions into a shared `AppendFilters`, which both builders call. The text appended for the main query is the same as now, including the three-digit account code and the `@jid` placeholder, and the parameter is passed to both calls in the same way.

Grouping has to agree as well. The display key is code plus id when one account and one memo are chosen, and code otherwise. The carried sum groups by `J.code, J.id` or by `J.code` under the same condition, and a single `GroupKeyOf` reads the key from either table. It touches the id column only in the specific mode, which matters because the carried result has no id column in the other one.

Take account 101 with 500 in Ig and 200 in Tg before the start date, then 100 in Ig and 40 in Tg inside the period. Today the table shows 100 with a blank, a blank with 40, and 소계 100 and 40. With the setting on, a 전기이월 row comes first with balance 300, the two entries carry 400 and 360, and 소계 still reads 100 and 40 with a closing balance of 360. The opening row leaves Ig and Tg blank, so the columns still add up to the subtotal.

Now put account 103 between 101 and 105, with 50 carried and no entries in the period. Today the output jumps from the subtotal of 101 straight to 105. With the setting on, 103 appears between them as 전기이월 50 and a 소계 of zero and zero with balance 50. A quiet group whose carried amount nets to zero stays out, because it has nothing to report. An active group always gets its opening row, even at zero, so the running figure has a stated starting point.

Placing the quiet groups needs an order. I sort their keys ordinally and release those below the next active key whenever the group changes, with the rest after the last subtotal. That matches the SQL order for three-digit codes. For memo ids it may not match if the database sorts them numerically, but only keys absent from the period's rows ever enter that queue, so the worst outcome is a quiet group in an odd position, never a duplicated or split one.

The detail rule that amounts of zero or less show blank while still counting stays, and the balance follows the counted value, not the displayed one. An Ig of -30 after 400 shows blank and moves the balance to 370, which agrees with how the subtotal treats it. The balance is plainly Ig minus Tg, so accounts that normally sit on the other side will read negative. The lines here give no account type to flip the sign by, and guessing one would be worse than a consistent convention.

The setting is opt-in because the table has other readers. The report page hands `RowsView` to `GejungPrintRenderer`, which probably reads columns by name and styles on `IsSubtotal`. With the setting off there is no second query, no `Balance` column and no new row, so it receives what it receives today. With it on, the opening row is marked as a non-subtotal with blank amounts, a shape detail rows can already have. The page still has to bind the setting and the new column, and the renderer probably needs a column of its own before the printout shows balances.

In `SearchAsync` I read the setting once, before the first await, by deciding whether a carried-balance query exists at all. Toggling it while the dialog is open then cannot pair a plain result with ledger formatting. The second call runs inside the same busy delegate with the same cancellation token, so cancelling covers both. The delegate still returns the movement table, and the carried table goes into a captured local, which keeps the existing null check for cancellation valid.

The status text needs one correction. It says 결과 없음 when the source has no rows, which would be wrong above a table of carried balances. Testing the display table instead is equivalent in the plain mode, where every source row yields a display row and no source rows yield none. In the balance mode it reports 0건 when only carried groups are present. `RecordCount` goes on counting source rows, and the condition label gains ·잔액 so the mode can be told from the status.

Tests should pin the 101 example with the setting on and off, checking that the off case has no `Balance` column. They should also cover an entry dated exactly on the start day, a quiet group before, between and after active ones, a quiet group netting to zero, a negative amount, and a period with no entries. One limit needs checking against the data: the carried sum assumes that earlier balances live in `jepo` as vouchers. If opening figures are kept elsewhere, the carried amount would be short by that much.

@@ -4,7 +4,9 @@
  * busy dialog. It then reshapes the result into a display table with a subtotal row after each
  * group. The AllAcco and AllJeak flags decide the WHERE filters, the sort order and the grouping
  * key. SearchAsync passes one snapshot of those flags to both BuildQuery and BuildDisplayRows, so
- * filtering, ordering and grouping always agree.
+ * filtering, ordering and grouping always agree. With ShowBalance on, a second query sums
+ * everything before the start date and the display table becomes a ledger: each group opens with
+ * its carried-forward balance and every row holds the running balance.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -20,6 +22,9 @@
 /// 정렬 규칙:
 ///  - 계정선택+적요선택: code, id, jdate, gu, no1, no2
 ///  - 그 외: code, jdate, gu, no1, no2
+/// 잔액 표시(ShowBalance) 규칙:
+///  - 그룹 첫 행에 전기이월, 모든 행에 누적 잔액(Ig - Tg)
+///  - 기간 내 전표가 없어도 이월 잔액이 있으면 그룹을 표시
 /// </summary>
 public partial class GejungReportViewModel : ObservableObject
 {
@@ -69,6 +74,15 @@
 
     [ObservableProperty]
     private JeakItem? _selectedJeak;
+
+    // ===== 잔액 표시 =====
+
+    /// <summary>
+    /// Adds the carried-forward rows and the Balance column to the result. Like the other search
+    /// conditions, it takes effect on the next search.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showBalance;
 
     // ===== 조회 결과 =====
     [ObservableProperty]
@@ -183,13 +197,7 @@
         sb.Append(" LEFT JOIN jeak B ON J.code=B.code AND J.id=B.id");
         sb.Append($" WHERE (J.jdate BETWEEN '{start}' AND '{end}')");
 
-        if (!allAcco && selAcco is not null)
-            sb.Append($" AND J.code = '{selAcco.Code:D3}'");
-
-        // The memo id is bound as @jid; SearchAsync always supplies that parameter, empty when
-        // this filter is off.
-        if (!allAcco && !allJeak && selJeak is not null)
-            sb.Append(" AND J.id = @jid");
+        AppendFilters(sb, allAcco, allJeak, selAcco, selJeak);
 
         // PB criteria sort 그대로
         bool anyFilter = !allAcco && !allJeak;
@@ -202,10 +210,48 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Appends the account and memo conditions. The period query and the carried-forward query
+    /// share them, so both always cover the same selection.
+    /// </summary>
+    private static void AppendFilters(StringBuilder sb, bool allAcco, bool allJeak, AccoItem? selAcco, JeakItem? selJeak)
+    {
+        if (!allAcco && selAcco is not null)
+            sb.Append($" AND J.code = '{selAcco.Code:D3}'");
+
+        // The memo id is bound as @jid; SearchAsync always supplies that parameter, empty when
+        // this filter is off.
+        if (!allAcco && !allJeak && selJeak is not null)
+            sb.Append(" AND J.id = @jid");
+    }
+
+    /// <summary>
+    /// Sums all entries before the start date, one row per display group. The start day itself
+    /// belongs to the period query, so no entry is counted twice.
+    /// </summary>
+    private string BuildOpeningQuery(bool allAcco, bool allJeak, AccoItem? selAcco, JeakItem? selJeak)
+    {
+        var start = StartDate.ToString("yyyy-MM-dd");
+        // These columns must match the key built by GroupKeyOf.
+        var groupColumns = !allAcco && !allJeak ? "J.code, J.id" : "J.code";
+
+        var sb = new StringBuilder();
+        // No master tables are joined: names are not needed, and the sums depend on jepo alone.
+        sb.Append($"SELECT {groupColumns}, SUM(J.ig) AS ig, SUM(J.tg) AS tg");
+        sb.Append(" FROM jepo J");
+        sb.Append($" WHERE (J.jdate < '{start}')");
+        AppendFilters(sb, allAcco, allJeak, selAcco, selJeak);
+        sb.Append($" GROUP BY {groupColumns}");
+
+        return sb.ToString();
+    }
+
     // ===== 로컬 소계 행 삽입 =====
     //   - 그룹이 바뀔 때마다 직전 그룹의 소계 행을 삽입
     //   - IsSubtotal과 GroupKey 컬럼으로 뷰에서 스타일 분리
-    private System.Data.DataTable BuildDisplayRows(System.Data.DataTable src, bool allAcco, bool allJeak)
+    //   - opening이 있으면 그룹 첫 행에 전기이월을 넣고 Balance 컬럼에 누적 잔액을 기록
+    private System.Data.DataTable BuildDisplayRows(
+        System.Data.DataTable src, System.Data.DataTable? opening, bool allAcco, bool allJeak)
     {
         var dt = new System.Data.DataTable();
         dt.Columns.Add("Jdate", typeof(string));
@@ -217,8 +263,13 @@
         dt.Columns.Add("Bigo", typeof(string));
         dt.Columns.Add("IsSubtotal", typeof(bool));
         dt.Columns.Add("GroupKey", typeof(string));
+        // The column exists only in balance mode, so the plain report keeps its plain table.
+        if (opening is not null)
+            dt.Columns.Add("Balance", typeof(decimal));
 
         decimal accIg = 0, accTg = 0;
+        // Unlike the accumulators, the balance starts each group at its carried-forward amount.
+        decimal balance = 0;
         // This marker means no row has been processed yet; it suppresses a subtotal before the
         // first group.
         string prevGroup = "\0";
@@ -226,70 +277,140 @@
         // split across non-adjacent rows.
         bool specificFilter = !allAcco && !allJeak;
 
+        // Both are empty when balance mode is off.
+        var carried = ReadOpeningBalances(opening, specificFilter);
+        var idle = FindIdleGroups(carried, src, specificFilter);
+
         for (int i = 0; i < src.Rows.Count; i++)
         {
             var r = src.Rows[i];
-            var code = Calriren.CalrirenNull(r["code"]);
-            var jid = Calriren.CalrirenNull(r["id"]);
             var jdate = Calriren.CalrirenNull(r["jdate"]);
             var jname = Calriren.CalrirenNull(r["jname"]);
             var jraw = Calriren.CalrirenNull(r["jraw"]);
             var igVal = Calriren.CalrirenVal(Calriren.CalrirenNull(r["ig"]));
             var tgVal = Calriren.CalrirenVal(Calriren.CalrirenNull(r["tg"]));
 
-            // 그룹 키: 계정+적요 선택 시 code+id, 그 외 code
-            string key = specificFilter ? (code + jid) : code;
-
-            // 그룹 변경 → 직전 그룹 소계행 InsertRow
-            if (prevGroup != "\0" && key != prevGroup)
+            string key = GroupKeyOf(r, specificFilter);
+
+            if (key != prevGroup)
             {
+                // 그룹 변경 → 직전 그룹 소계행
                 // The previous group's subtotal goes in before the first row of the new group,
                 // then the accumulators restart at zero.
-                var sub = dt.NewRow();
-                sub["Jdate"] = "";
-                sub["Jeok"] = "소계";
-                sub["Ig"] = accIg;
-                sub["Tg"] = accTg;
-                sub["Bigo"] = "";
-                sub["IsSubtotal"] = true;
-                sub["GroupKey"] = prevGroup;
-                dt.Rows.Add(sub);
+                if (prevGroup != "\0")
+                    AddDisplayRow(dt, "", "소계", accIg, accTg, true, prevGroup, balance);
                 accIg = 0; accTg = 0;
+
+                // Groups that only carry a balance are slotted in ahead of the next higher key.
+                while (idle.Count > 0 && string.CompareOrdinal(idle.Peek(), key) < 0)
+                    AddIdleGroup(dt, idle.Dequeue(), carried);
+
+                // An active group always shows its opening row, even when the amount is zero.
+                balance = carried.GetValueOrDefault(key);
+                if (opening is not null)
+                    AddDisplayRow(dt, "", "전기이월", DBNull.Value, DBNull.Value, false, key, balance);
             }
 
-            var drow = dt.NewRow();
-            drow["Jdate"] = jdate;
+            accIg += igVal;
+            accTg += tgVal;
+            balance += igVal - tgVal;
+
             // The master memo name wins; the voucher's own text is shown only when the master name
             // is empty.
-            drow["Jeok"] = string.IsNullOrEmpty(jname) ? jraw : jname;
-            // Amounts of zero or less show blank but still count toward the subtotal: debits of
-            // 100 and -30 display as 100 and blank, with a subtotal of 70.
-            drow["Ig"] = igVal > 0 ? igVal : DBNull.Value;
-            drow["Tg"] = tgVal > 0 ? tgVal : DBNull.Value;
-            drow["Bigo"] = "";
-            drow["IsSubtotal"] = false;
-            drow["GroupKey"] = key;
-            dt.Rows.Add(drow);
-            accIg += igVal;
-            accTg += tgVal;
+            var jeok = string.IsNullOrEmpty(jname) ? jraw : jname;
+            // Amounts of zero or less show blank but still count toward the subtotal and the
+            // balance: debits of 100 and -30 display as 100 and blank, with a subtotal of 70.
+            AddDisplayRow(dt, jdate, jeok,
+                igVal > 0 ? igVal : DBNull.Value,
+                tgVal > 0 ? tgVal : DBNull.Value,
+                false, key, balance);
             prevGroup = key;
         }
 
         // 마지막 그룹 소계행
         if (prevGroup != "\0")
+            AddDisplayRow(dt, "", "소계", accIg, accTg, true, prevGroup, balance);
+
+        // 남은 이월 전용 그룹
+        while (idle.Count > 0)
+            AddIdleGroup(dt, idle.Dequeue(), carried);
+
+        return dt;
+    }
+
+    /// <summary>
+    /// 그룹 키: 계정+적요 선택 시 code+id, 그 외 code.
+    /// The id column is read only in the first case, because the carried-forward result has no id
+    /// column in the other one.
+    /// </summary>
+    private static string GroupKeyOf(System.Data.DataRow r, bool specificFilter)
+    {
+        var code = Calriren.CalrirenNull(r["code"]);
+        return specificFilter ? code + Calriren.CalrirenNull(r["id"]) : code;
+    }
+
+    /// <summary>
+    /// Carried-forward balance (Ig - Tg) per group key; empty when balance mode is off.
+    /// </summary>
+    private static Dictionary<string, decimal> ReadOpeningBalances(System.Data.DataTable? opening, bool specificFilter)
+    {
+        var carried = new Dictionary<string, decimal>();
+        if (opening is null)
+            return carried;
+
+        foreach (System.Data.DataRow r in opening.Rows)
         {
-            var sub = dt.NewRow();
-            sub["Jdate"] = "";
-            sub["Jeok"] = "소계";
-            sub["Ig"] = accIg;
-            sub["Tg"] = accTg;
-            sub["Bigo"] = "";
-            sub["IsSubtotal"] = true;
-            sub["GroupKey"] = prevGroup;
-            dt.Rows.Add(sub);
+            var key = GroupKeyOf(r, specificFilter);
+            // A NULL and an empty code share one key, so amounts are added, not overwritten.
+            carried[key] = carried.GetValueOrDefault(key)
+                + Calriren.CalrirenVal(Calriren.CalrirenNull(r["ig"]))
+                - Calriren.CalrirenVal(Calriren.CalrirenNull(r["tg"]));
         }
-
-        return dt;
+        return carried;
+    }
+
+    /// <summary>
+    /// Keys that carry a nonzero balance but have no entry in the period, in ordinal order.
+    /// </summary>
+    private static Queue<string> FindIdleGroups(
+        Dictionary<string, decimal> carried, System.Data.DataTable src, bool specificFilter)
+    {
+        var active = src.Rows.Cast<System.Data.DataRow>()
+            .Select(r => GroupKeyOf(r, specificFilter))
+            .ToHashSet();
+        return new Queue<string>(carried
+            .Where(c => c.Value != 0 && !active.Contains(c.Key))
+            .Select(c => c.Key)
+            .OrderBy(k => k, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// A group without movement: its opening row, then a zero subtotal with the same balance.
+    /// </summary>
+    private static void AddIdleGroup(System.Data.DataTable dt, string key, Dictionary<string, decimal> carried)
+    {
+        var balance = carried[key];
+        AddDisplayRow(dt, "", "전기이월", DBNull.Value, DBNull.Value, false, key, balance);
+        AddDisplayRow(dt, "", "소계", 0m, 0m, true, key, balance);
+    }
+
+    /// <summary>
+    /// Adds one display row; the balance is dropped when the table has no Balance column.
+    /// </summary>
+    private static void AddDisplayRow(System.Data.DataTable dt, string jdate, string jeok,
+        object ig, object tg, bool isSubtotal, string groupKey, decimal balance)
+    {
+        var row = dt.NewRow();
+        row["Jdate"] = jdate;
+        row["Jeok"] = jeok;
+        row["Ig"] = ig;
+        row["Tg"] = tg;
+        row["Bigo"] = "";
+        row["IsSubtotal"] = isSubtotal;
+        row["GroupKey"] = groupKey;
+        if (dt.Columns.Contains("Balance"))
+            row["Balance"] = balance;
+        dt.Rows.Add(row);
     }
 
     [RelayCommand(CanExecute = nameof(CanSearch))]
@@ -309,6 +430,14 @@
             condLabel += "·적요:" + selJeakEffective.Jname;
 
         var sql = BuildQuery(allAcco, allJeak, selAccoEffective, selJeakEffective);
+        // ShowBalance is read only here; from now on a null openingSql means balance mode is off.
+        var openingSql = ShowBalance
+            ? BuildOpeningQuery(allAcco, allJeak, selAccoEffective, selJeakEffective)
+            : null;
+        if (openingSql is not null)
+            condLabel += "·잔액";
+        // Filled inside the busy dialog, whose own result stays the period's entries.
+        System.Data.DataTable? openingDt = null;
         // With no memo filter this is an empty string, passed even though the SQL does not
         // reference @jid.
         var jidParam = selJeakEffective?.Id ?? "";
@@ -325,6 +454,12 @@
                     subProgress.Report("전표 집계...");
                     progress.Report(10);
                     var r = await CalrirenDB.DtAsync(sql, ct, ("@jid", (object)jidParam));
+                    if (openingSql is not null)
+                    {
+                        subProgress.Report("전기이월 집계...");
+                        progress.Report(60);
+                        openingDt = await CalrirenDB.DtAsync(openingSql, ct, ("@jid", (object)jidParam));
+                    }
                     progress.Report(100);
                     subProgress.Report("완료");
                     return r;
@@ -338,12 +473,14 @@
                 return;
             }
 
-            var display = BuildDisplayRows(dt, allAcco, allJeak);
+            var display = BuildDisplayRows(dt, openingDt, allAcco, allJeak);
 
             RowsView = display.DefaultView;
-            // The count covers source rows only and excludes the inserted subtotal rows.
+            // The count covers source rows only and excludes the inserted carried-forward and
+            // subtotal rows.
             RecordCount = dt.Rows.Count;
-            StatusText = dt.Rows.Count == 0
+            // The display table is tested, because carried balances alone are still a result.
+            StatusText = display.Rows.Count == 0
                 ? $"조회완료 — 결과 없음 · {condLabel} · {StartDate:yyyy-MM-dd} ~ {EndDate:yyyy-MM-dd}"
                 : $"조회완료 — {dt.Rows.Count}건 · {condLabel} · {StartDate:yyyy-MM-dd} ~ {EndDate:yyyy-MM-dd}";
         }
